Failed results and interrupted completions can only be made from a message today. Whenever code catches an exception and wants to report it that way, the original exception is lost. Its type, its stack trace and its own message all disappear, unless the caller builds the monad by hand.

Callers should be able to:
- turn a caught exception straight into a failed result or an interrupted completion;
- give their own message and still keep the caught exception as the cause.

A cancellation exception turned into a completion should count as cancelled, not interrupted. That matches how a cancelled token is already treated.

These helpers wrap values in the monad types. Failure<T> takes a string and builds new Failure<T>(new Exception(message)). Interrupted<T> does the same for a completion. The only way into the failing side of either type is a message. The constructors of Failure<T> and Interrupted<T> already take an Exception, so the types can carry any exception. It is only these shortcuts that narrow them to text. In practice a caller in a catch block either flattens the caught exception into a message and loses it, or drops these helpers and calls the constructor directly. Neither is good, and the first one hides the real cause when the failure is examined later.

I want two forms for each side.

The first takes the exception itself and wraps it unchanged. It is an extension on Exception, so a caught ex reads as ex.Failure<T>(), just as a message reads as "text".Failure<T>().

The second keeps the message-first style and adds the cause as a second argument. It builds new Exception(message, innerException), so the caller's wording stays on top and the original stays reachable through InnerException.

I considered putting an optional inner-exception parameter on the existing string overloads. I rejected that: it changes the signature of a public method that other code binds to, and an optional parameter on an extension method makes call sites less clear than a separate overload.

For completions there is one more point. The Completed overload that takes a CancellationToken already returns Cancelled<T> rather than an interrupted state when the token is cancelled. So this file already treats cancellation as its own outcome. An OperationCanceledException caught from awaited work is the same event in exception form. If the Exception-based Interrupted simply wrapped it, a cancelled operation would show up as interrupted, against that convention. So the Exception form checks for OperationCanceledException and returns Cancelled<T>, and it returns Interrupted<T> for anything else. That check also covers TaskCanceledException, which derives from it.

The message-plus-cause form of Interrupted always interrupts. A caller who writes their own message is describing a failure, and the cause is kept only for context. The result side has no cancelled state, so Failure<T>(Exception) always wraps.

Overload resolution needs some care.

The existing calls keep binding as before:
- Failure<T>(this string) is still chosen for string arguments, including interpolated strings. A caller that passes an interpolated message with an explicit type argument gets the same Failure with the same message as today, because an interpolated string does not convert to Exception.
- The new two-argument string overloads cannot clash with the one-argument ones.
- The Completed overloads, including the token form that the Unit helper forwards to, are not touched.

A null exception passes to the constructors just as it could when they are called directly. I add no guard, which keeps the existing behaviour of the constructors.

Two examples. First, code catches an IOException with message "disk full" and returns "Save failed".Failure<int>(). Today the result holds an Exception with message "Save failed" and a null InnerException. With the new form, "Save failed".Failure<int>(ex) holds an Exception with message "Save failed" whose InnerException is that IOException, and ex.Failure<int>() holds the IOException itself. Second, new OperationCanceledException().Interrupted<int>() gives a Cancelled<int>, while new InvalidOperationException("x").Interrupted<int>() gives an Interrupted<int> carrying that same instance.

The class summary says the helpers wrap values and messages. It has to mention exceptions too, or it becomes false.

Tests should check that:
- the Exception overloads keep the same instance rather than a copy;
- the message-plus-cause overloads set both Message and InnerException;
- an OperationCanceledException and a TaskCanceledException become Cancelled, and other exception types become Interrupted;
- the existing string overloads still produce an exception with the given message and no inner exception.

@@ -4,7 +4,7 @@
 namespace Core.Monads
 {
     /// <summary>
-    /// Wraps values and messages in monads, and unwraps maybes.
+    /// Wraps values, messages and exceptions in monads, and unwraps maybes.
     /// </summary>
     public static class MonadExtensions
     {
@@ -30,6 +30,17 @@
         public static IResult<T> Failure<T>(this string message) => new Failure<T>(new Exception(message));
 
         /// <summary>
+        /// A failed result whose exception carries the message and keeps the cause as its inner exception.
+        /// </summary>
+        public static IResult<T> Failure<T>(this string message, Exception innerException) =>
+            new Failure<T>(new Exception(message, innerException));
+
+        /// <summary>
+        /// A failed result that carries the exception itself.
+        /// </summary>
+        public static IResult<T> Failure<T>(this Exception exception) => new Failure<T>(exception);
+
+        /// <summary>
         /// A completed completion.
         /// </summary>
         public static ICompletion<T> Completed<T>(this T value) => new Completed<T>(value);
@@ -44,6 +55,19 @@
         /// An interrupted completion whose exception carries the message.
         /// </summary>
         public static ICompletion<T> Interrupted<T>(this string message) => new Interrupted<T>(new Exception(message));
+
+        /// <summary>
+        /// An interrupted completion whose exception carries the message and keeps the cause as its inner exception.
+        /// </summary>
+        public static ICompletion<T> Interrupted<T>(this string message, Exception innerException) =>
+            new Interrupted<T>(new Exception(message, innerException));
+
+        /// <summary>
+        /// An interrupted completion that carries the exception itself, or cancelled when the exception reports a
+        /// cancellation.
+        /// </summary>
+        public static ICompletion<T> Interrupted<T>(this Exception exception) =>
+            exception is OperationCanceledException ? new Cancelled<T>() : new Interrupted<T>(exception);
 
         /// <summary>
         /// A successful match.
